The star result screen always plays at its fixed pace. The gauge takes m_TimeForTotal seconds to fill, and the screen then waits another m_TimeWaitEnd seconds before moving on. With the defaults that is about five seconds after every show, and a tap does nothing. Players who replay levels often have to sit through this every time.

A tap or click should do two things. While the gauge is moving, it should jump the gauge to its final value and still award every star it reaches. Once the gauge has finished, it should open the next popup straight away. No star coins may be lost, and the rating prompt must not appear twice. Designers also need to be able to turn skipping off.

Update drives the screen from two values, m_CurrentTime and m_TimeForTotal. It adds Time.deltaTime each frame and divides to get a percentage. When the percentage reaches 1, it sets m_Moving to false, schedules GoToResultPopup with Invoke after m_TimeWaitEnd, and plays the success or fail sound. Nothing in Update reads input, so the player waits the full m_TimeForTotal plus m_TimeWaitEnd whatever they do.

The cleanest way to fast-forward the gauge is to set m_CurrentTime to m_TimeForTotal on a tap. I then let the existing code in the same frame do the rest. The percentage clamps to 1, the gauge lerps to m_EndPosition, and currentGaugeValue becomes the full spectator count. The three threshold checks are independent, so every star the count passes is awarded in that one frame. The end sound plays, and Invoke is scheduled exactly as it is now.

I could instead duplicate the end-of-gauge logic in a separate skip method, but then the sound, the stars and the bonus trigger would live in two places. Reusing the normal path keeps one source of truth.

Take 80 spectators with thresholds of 30, 60 and 90, and a tap at 0.5 seconds into a 2-second gauge. Today the label reads 20 at that moment and keeps rising for another 1.5 seconds. With the change, m_CurrentTime becomes 2.0, plus that frame's deltaTime. The percentage clamps to 1, the label shows 80, GiveStar runs for stars 0 and 1 in the same frame, and star 2 stays off.

The second tap, during the wait, needs more care. GiveStar starts an Update_Coin coroutine that waits 0.75 seconds before calling ScoreManager.Instance.AddCoins. If the window closed before that delay ran out, the coroutine would probably stop with the window's GameObject, and the player would lose the coins. So I count coroutines in flight. GiveStar increments the counter when it starts one, and Update_Coin decrements it after adding coins and setting m_CoinDifference. The skip to the popup only happens when that count is zero. A tap right after fast-forwarding past a star therefore does nothing until the coins have landed. That is at most 0.75 seconds, and the next tap works.

GoToResultPopup must also run only once. The skip path calls CancelInvoke("GoToResultPopup") before calling it directly, so the scheduled call cannot run a second time. I also keep a flag that is true from the moment Invoke is scheduled until GoToResultPopup starts. Because GoToResultPopup clears the flag itself, it is cleared on the Invoke path too. This matters when RateThisApp shows its dialog and GoToResultPopup returns early. Later taps then find the flag false and cannot open a second rating prompt or close the window behind it. RateCallback still re-enters GoToResultPopup as before, and clearing an already-false flag there is harmless.

A tap is handled before the m_Moving block. One tap can therefore fast-forward the gauge, but it cannot also skip the wait in the same frame, because the flag is only raised inside the m_Moving block afterwards. A tap during the coin count-up only affects the label timing, since the real balance is already in ScoreManager.

Input comes from Input.GetMouseButtonDown(0), which is in UnityEngine and already imported. Unity maps the first touch onto it by default, so it covers phones without a separate touch path.

Designers get two serialized fields. m_AllowSkip defaults to true. m_SkipMinDelay defaults to 0.3 seconds of gauge time, so an accidental tap left over from the previous screen does not skip the whole animation. The delay is compared against m_CurrentTime, which only grows while m_Moving is true, so it needs no extra timer. If m_TimeForTotal is shorter than the delay, the gauge simply finishes before a skip is possible.

The file's opening comment says GoToResultPopup runs after m_TimeWaitEnd, which will no longer always be true, so I update it. A setup that never sends input behaves exactly as before: the gauge lands at the same point, for example 360 in the existing window test, and m_CoinDifference stays 0. Tests should cover three cases. A tap after the delay sets the label to the full count and triggers every reached star on that frame. A tap while a coin coroutine is pending leaves the window open. A tap after the coins land closes the window once and cancels the invoke.

@@ -7,6 +7,8 @@
  * star with its coin reward. Update moves the gauge and counts the coin label up, and a coroutine
  * adds each new star's coins after a short delay. When the gauge finishes, GoToResultPopup runs
  * after m_TimeWaitEnd, may first offer an app rating, then closes and opens the next popup.
+ * When m_AllowSkip is set, a tap fast-forwards the gauge to its end, and a later tap opens the
+ * next popup at once, as soon as no star coins are still pending.
  */
 using RenneVan;
 using SBK_Window;
@@ -42,6 +44,13 @@
 	public  float m_TimeForTotal = 2f;
 	public  float m_TimeWaitEnd = 3f;
 
+    [Header("Skip")]
+    // Lets a tap fast-forward the gauge, then open the next popup without waiting for m_TimeWaitEnd.
+    public  bool  m_AllowSkip = true;
+    // Seconds of gauge animation before a tap can skip it, so a stray tap from the previous screen
+    // does not skip the whole result.
+    public  float m_SkipMinDelay = 0.3f;
+
     [Header("Coins")]
 	public  GameObject[]	m_StarCoins;
 	public  TextMeshProUGUI[] m_StarLabels;
@@ -81,6 +90,16 @@
     private Vector3		m_EndPosition;
     private bool		m_Moving;
     /// <summary>
+    /// True from the end of the gauge until GoToResultPopup runs; a tap can only skip the wait
+    /// while it is set, so the next popup or the rating prompt opens once.
+    /// </summary>
+    private bool		m_WaitingForResult;
+    /// <summary>
+    /// Update_Coin coroutines started but not finished; skipping to the next popup waits for zero
+    /// so no star coins are lost when the window closes.
+    /// </summary>
+    private int			m_PendingStarCoins;
+    /// <summary>
     /// Starts as the coin balance taken in Start, then grows by each star coin reward outside test
     /// shows.
     /// </summary>
@@ -197,6 +216,22 @@
             m_CoinCount.text = (ScoreManager.Instance.GetCoins() - (int)m_CoinDifference).ToString();
         }
 
+        if (m_AllowSkip && Input.GetMouseButtonDown(0))
+        {
+            if (m_Moving == true)
+            {
+                // Jumps the gauge to its end point; the threshold checks below still award every
+                // star the full count reaches, on this same frame.
+                if (m_CurrentTime >= m_SkipMinDelay)
+                    m_CurrentTime = m_TimeForTotal;
+            }
+            else if (m_WaitingForResult == true && m_PendingStarCoins == 0)
+            {
+                CancelInvoke("GoToResultPopup");
+                GoToResultPopup();
+            }
+        }
+
         if (m_Moving == true)
         {
             m_CurrentTime += Time.deltaTime;
@@ -208,6 +243,7 @@
                 m_Moving = false;
 
                 Invoke("GoToResultPopup", m_TimeWaitEnd);
+                m_WaitingForResult = true;
 
                 // Compares the raw spectator count as well, so reaching star 0 on this final frame
                 // still plays the success sound even though GiveStar runs further down.
@@ -271,6 +307,7 @@
         {
             if (star == 0) m_Unlock = true;
 
+            m_PendingStarCoins++;
             StartCoroutine(Update_Coin(star));
             m_CoinsAnim.gameObject.SetActive(true);
         }
@@ -284,6 +321,9 @@
 
     void GoToResultPopup()
     {
+        // Whether reached by Invoke, a skip tap or RateCallback, later taps must not call this again.
+        m_WaitingForResult = false;
+
         // RateThisApp is called only when every earlier condition holds; if it returns true this
         // call ends, and RateCallback re-enters this method later.
         if (ProfileManager.Instance.m_RatedApp == false &&
@@ -347,5 +387,6 @@
         float count = 0;
         float.TryParse(m_CoinCount.text, out count);
         m_CoinDifference = ScoreManager.Instance.GetCoins() - count;
+        m_PendingStarCoins--;
 	}
 }
